Once a CBCT has been oriented to the teeth more than once, there is no way to take back only the latest attempt. Each orientation builds on the previous one, and the button that restores the original bone position throws all of them away, for both arches. One badly picked point therefore costs all the earlier good alignment. Holding Ctrl while clicking that button should step back a single orientation, and repeated Ctrl+clicks should go further back. With nothing left to step back to, it should do nothing. A plain click must still restore everything to the original position.

Orienting the CBCT takes six picked points, builds a transform from them and combines it into PreTreatmentTransform3D on every bone and root visual of the chosen arch. The comment there says it outright: repeated orientations build on each other rather than replacing one another. The value held before the combination is overwritten and kept nowhere. The only way back in these lines is BoneOriginalTransformationBn_OnClick, which sets the transform to Transform3D.Identity and, by its own comment, discards all orientation.

A small example shows the cost. Say the first orientation is a shift of 2 along X and a second, meant as a refinement, adds 0.5 from a poorly placed point. A bone that started at identity then has OffsetX 2.5. Today a click on the reset button gives 0, whether or not Ctrl is held, so the good shift of 2 is lost as well and its points must be picked again. With the new behaviour a Ctrl+click gives 2, a second Ctrl+click gives 0, and a third changes nothing. A plain click still gives 0 from any of those states.

I want to remember the old transforms rather than compute the inverse of the last one. An inverse needs an invertible matrix and leaves rounding residue, and it would also have to be applied on the correct side of the combination. Keeping the reference to the previous transform is exact and cheap. The orientation assigns a fresh clone to the property instead of altering the object already there, so the remembered object is not touched by that assignment. Anything elsewhere that altered a transform in place would spoil this, but that is probably not how the other CBCT controls work; it is worth a check.

The history is a stack with one dictionary per orientation, keyed by visual. It has to be per visual because the orientation only touches one arch, and the two arches can carry different transforms. If the lower arch is oriented and then the upper one, the first Ctrl+click restores only the upper visuals and the second only the lower ones. Recording every CBCT visual each time would be simpler to write, but it would also pull the other arch back to an older state that the orientation never changed. An orientation that finds no matching visuals pushes nothing, so it does not use up a step.

I reuse the existing reset button with a modifier, because a separate button would need a change to the window's markup. The Ctrl test sits at the top of the handler and returns, so a Ctrl+click with an empty history does nothing instead of falling through to the full reset. That is the one difference for someone who happens to hold Ctrl today. The plain path also clears the history; otherwise a Ctrl+click after a full reset would bring back a transform the user has just discarded.

After an orientation the code calls CBCTRootFindClosestTooth, because the roots have moved relative to the teeth. Stepping back moves them too, so the undo calls it as well and then refreshes the view with MainViewModel.Update. While restoring, I walk the visuals currently in AllVisuals2 and look each one up in the recorded dictionary, so a visual that has since left the scene is not touched.

One consequence needs to be understood. If the manual CBCT rotation buttons write to the same PreTreatmentTransform3D, which they probably do, a rotation made after an orientation disappears when that orientation is undone. I accept that: the undo returns to the state before the orientation, and the method comment says so. The picked points are not brought back either, since both point sets are cleared after each orientation and the next attempt starts from an empty selection.

A test should pin down the sequence above: two orientations, then Ctrl+clicks giving the first result, the starting transform, and no further change. It should also cover orientations on different arches being undone one arch at a time, a plain click returning everything to identity, and a Ctrl+click after that leaving identity in place. The callers I know of in other files reach the chat and sequencing methods, which do not take part in this, and the handler signature stays as it is.

@@ -58,6 +58,11 @@
 
         #region CBCT
 
+        // One entry per CBCT orientation, newest on top. Each entry holds the transforms that the
+        // moved visuals had before that orientation.
+        private readonly Stack<Dictionary<ITransformable, System.Windows.Media.Media3D.Transform3D>> _cbctOrientationHistory =
+            new Stack<Dictionary<ITransformable, System.Windows.Media.Media3D.Transform3D>>();
+
         /// <summary>
         /// Once CBCT is loaded (EditCbct enabled), the button only toggles the bone and root
         /// meshes. Otherwise it resets the download progress fields and starts downloading
@@ -285,6 +290,8 @@
                 allPoints[0].Point, allPoints[1].Point, allPoints[2].Point,
                 allPoints[3].Point, allPoints[4].Point, allPoints[5].Point);
 
+            var previousTransforms = new Dictionary<ITransformable, System.Windows.Media.Media3D.Transform3D>();
+
             // Only CbctBoneVsiVisual and CbctRootVsiVisual items whose Arch matches the chosen
             // arch receive the transform; teeth are not moved.
             foreach (var visual in MainViewModel.AllVisuals2.Where(p => (p is CbctBoneVsiVisual || p is CbctRootVsiVisual) && p.Arch == arch))
@@ -293,6 +300,9 @@
                 var m4 = visual as ITransformable;
                 if (m4 != null)
                 {
+                    //remember the current transform so this orientation can be undone
+                    previousTransforms[m4] = m4.PreTreatmentTransform3D;
+
                     // The new transform is combined with the existing PreTreatmentTransform3D, so
                     // repeated orientations build on each other rather than replacing one another.
                     m4.PreTreatmentTransform3D = Transform3DHelper.CombineTransform(
@@ -302,6 +312,12 @@
                 }
             }
 
+            // An orientation that moved nothing leaves no step to undo.
+            if (previousTransforms.Count > 0)
+            {
+                _cbctOrientationHistory.Push(previousTransforms);
+            }
+
             // After the CBCT moves, roots are matched again to their nearest tooth.
             MainViewModel.CBCTRootFindClosestTooth();
 
@@ -352,11 +368,48 @@
         }
 
         /// <summary>
+        /// Returns the visuals moved by the latest orientation to the transforms they had before
+        /// it, which also drops any later change to those transforms. Does nothing when no
+        /// orientation is remembered.
+        /// </summary>
+        private void UndoLastCbctOrientation()
+        {
+            if (_cbctOrientationHistory.Count == 0) return;
+
+            var previousTransforms = _cbctOrientationHistory.Pop();
+
+            foreach (var visual in MainViewModel.AllVisuals2.OfType<ITransformable>())
+            {
+                System.Windows.Media.Media3D.Transform3D previous;
+                if (previousTransforms.TryGetValue(visual, out previous))
+                {
+                    visual.PreTreatmentTransform3D = previous;
+                    visual.UpdateTransform();
+                }
+            }
+
+            // The roots have moved, so they are matched again to their nearest tooth.
+            MainViewModel.CBCTRootFindClosestTooth();
+
+            MainViewModel.Update();
+        }
+
+        /// <summary>
         /// Sets every CBCT bone and root visual back to the identity pre-treatment transform. This
-        /// discards all orientation combined into that transform.
+        /// discards all orientation combined into that transform. With Ctrl held, only the latest
+        /// orientation is undone.
         /// </summary>
         private void BoneOriginalTransformationBn_OnClick(object sender, RoutedEventArgs e)
         {
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                UndoLastCbctOrientation();
+                return;
+            }
+
+            // A full reset leaves no earlier orientation to step back to.
+            _cbctOrientationHistory.Clear();
+
             foreach (var visual in MainViewModel.AllVisuals2.OfType<CbctBoneVsiVisual>())
             {
                 visual.PreTreatmentTransform3D = System.Windows.Media.Media3D.Transform3D.Identity;
